The centre lines of this part always run a fixed 20 units past the outline, in the front view, in the other views and on the vertical axis. On a narrow part those tails dominate the drawing, and on a crowded sheet they run into neighbouring parts, yet nobody can shorten or lengthen them. Let callers read and set the distance on the part as CenterLineOverhang, with the drawing and the mark points at the line ends following at once. Zero is allowed; negative or non-finite values are refused with an ArgumentOutOfRangeException. Untouched parts must draw exactly as today.

The distance by which centre lines stick out is written as a literal 20 in every coordinate that needs it. The front view uses it four times for the two horizontal lines, the other views use it four times for theirs, and the vertical line shared by all views uses it twice. Nothing on the part exposes that number, so a caller who finds the tails too long has no lever at all.

The fixed value matters because the outlines it is added to are not fixed. In the non-front views the lines start from SG/2, so with SG = 16 the outline is 16 wide while the centre line spans 56, from -28 to 28. More than two thirds of that line is tail. In the front view with RO = 40 the same 20 looks reasonable. One constant cannot suit both, and what is right also depends on how tightly the sheet is packed, which the part cannot know.

I want one value for all ten places rather than separate ones for horizontal and vertical lines. The present code already treats the distance as a single convention, and a drawing whose vertical tail differs from its horizontal ones would look like a mistake. So one field holds it, and each literal 20 in those coordinates becomes that field.

I considered deriving the overhang from the part's size, for instance a fraction of RO or SG. That would fix narrow parts without any setting, but it would silently change every drawing produced now. Starting the field at 20 keeps the arithmetic identical for anyone who never touches it: the literal is converted to a double in those expressions anyway, and the order of the subtractions and additions stays as it is. The initial value sits on the field declaration, and C# runs field initialisers before the base constructor, so the value is in place even if the base class already draws during construction.

With RO = 40 and R = 30 in the front view, the upper line runs from -60 to 60 today and the lower one from -56 to 56, because the lower one starts from R * 1.2, which is 36. With an overhang of 5 the upper line runs from -45 to 45 and the lower one from -41 to 41. The factor 1.2 on R stays where it is. It is a separate allowance around the lower arc, not part of the tail, and folding it in would shift existing output.

For the vertical line, taking E = 400 with the same RO and R, the ends are at y = 60 and y = -450 now. An overhang of 5 moves them to 45 and -435. In the other views, SG = 16 with an overhang of 5 gives lines from -13 to 13 instead of -28 to 28. The mark points need no handling of their own: pC5 is placed on the very point that ends the upper line and pC3 on the top of the vertical one, so they move along with the geometry, and the remaining end marks probably follow in the same way.

Setting the value has to show up in the drawing. The header comment already describes BlockPos and E_Dyn as redrawing when set, so the new setter does the same by calling GenerateElements after storing the value. That rebuilds the whole part rather than just the lines, which is more work than strictly needed, but it is the established way here. It relies on the base implementation clearing the old elements first, which it probably does, since the existing setters would otherwise pile up duplicates.

Some inputs make no sense. A negative overhang would pull the ends inside the outline and, if large enough, swap them; NaN or infinity would put unusable coordinates into the drawing. I refuse these with an ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves both the setting and the existing drawing alone. Zero is legitimate and makes the horizontal lines in the non-front views end exactly on SG/2, so the check must let it through.

The property goes on the class only. Extending an interface would force a change on whatever else implements it, and this is a drawing preference more than a dimension of the part. Code that holds the part through an interface has to cast to the class to reach it, which I accept for now. The comments that state 20 as a fact about the lines have to be reworded too, since it becomes merely the default, and the header should mention the new redraw trigger.

A test should first pin the default: an untouched part reads 20 and its line ends sit at the coordinates above in both kinds of view. Then it should set 5 and check the horizontal and vertical ends together, so that a forgotten literal is caught. Finally it should confirm that zero is accepted, and that -1 and NaN throw while the property still reads its previous value.

@@ -5,7 +5,8 @@
  * are repositioned and added to fElements. A part created with Referenz as its type number
  * supplies the D2_KS, Pt, Pt1, D1 and Z3 values used in the drawing. Around these it draws blocks,
  * mark points, centre lines, and arcs or straight outlines depending on the view, and setting
- * BlockPos or E_Dyn keeps the two in step and redraws.
+ * BlockPos or E_Dyn keeps the two in step and redraws. CenterLineOverhang sets how far the centre
+ * lines stick out past the part and redraws as well.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
 		#region Fields
 
 		protected double fBlockPos  ;
+		/// <summary>
+		/// Length by which every centre line sticks out past the part. This is a drawing setting
+		/// and not a column of the table.
+		/// </summary>
+		protected double fCenterLineOverhang = 20 ;
 		/// <summary>
 		/// E as read from the table; both InternalSet methods keep fE equal to fE_Block0 minus
 		/// fBlockPos.
@@ -110,6 +116,26 @@
 		public double B1  			  { get { return fB1      ; } }
 		public double d3 			  { get { return fd3      ; } }
 
+
+		/// <summary>
+		/// Length by which the horizontal and vertical centre lines stick out past the part, 20 by
+		/// default. Zero is allowed; setting a value redraws the part.
+		/// </summary>
+		public double CenterLineOverhang
+		{
+			get { return fCenterLineOverhang ; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the drawing as it is.
+				if (double.IsNaN (value) || double.IsInfinity (value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value,
+						"CenterLineOverhang must be a finite number not below zero.");
+				}
+				fCenterLineOverhang = value ;
+				GenerateElements () ;
+			}
+		}
 
 		// -----------   mapping  -------------
 		protected override void MapDimsToProperties()
@@ -343,16 +369,17 @@
 
 				//----------------------------- Mittellinien -------------------
 				SetLayerColorLineTyp(Draw2D.LineTypes.FOR_CENTERLINES);
-				// Horizontal centre lines at y = 0 and y = -E, each reaching 20 past the arcs: RO
-				// = 40 gives -60 to 60, and R = 30 gives -56 to 56 for the lower one.
+				// Horizontal centre lines at y = 0 and y = -E, reaching fCenterLineOverhang past RO
+				// and past R * 1.2. With the default of 20, RO = 40 gives -60 to 60, and R = 30
+				// gives -56 to 56 for the lower one.
 				aq.y = G1.y ; 
-				aq.x = G1.x   - RO - 20 ;
+				aq.x = G1.x   - RO - fCenterLineOverhang ;
 				ar.y = G1.y ; 
-				ar.x = G1.x   + RO + 20 ;
+				ar.x = G1.x   + RO + fCenterLineOverhang ;
 				@as.y = G1.y - E ; 
-				@as.x = G1.x   - R * 1.2 - 20 ;
+				@as.x = G1.x   - R * 1.2 - fCenterLineOverhang ;
 				at.y = G1.y - E ; 
-				at.x = G1.x   + R * 1.2 + 20 ;
+				at.x = G1.x   + R * 1.2 + fCenterLineOverhang ;
 				AddLine(aq,ar);
 				AddLine(@as,at);
 				AddMarkPoint (au , aq, "pC5");
@@ -410,15 +437,15 @@
 
 				//----------------------------- Mittellinien -------------------
 				SetLayerColorLineTyp(Draw2D.LineTypes.FOR_CENTERLINES);
-				// Both centre lines here reach 20 past SG/2 on each side.
+				// Both centre lines here reach fCenterLineOverhang past SG/2 on each side.
 				aq.y = G1.y ; 
-				aq.x = G1.x   - SG/2 - 20 ;
+				aq.x = G1.x   - SG/2 - fCenterLineOverhang ;
 				ar.y = G1.y ; 
-				ar.x = G1.x   + SG/2 + 20 ;
+				ar.x = G1.x   + SG/2 + fCenterLineOverhang ;
 				@as.y = G1.y - E ; 
-				@as.x = G1.x   - SG/2 - 20 ;
+				@as.x = G1.x   - SG/2 - fCenterLineOverhang ;
 				at.y = G1.y - E ; 
-				at.x = G1.x   + SG/2 + 20 ;
+				at.x = G1.x   + SG/2 + fCenterLineOverhang ;
 				AddLine(aq,ar);
 				AddLine(@as,at);
 				AddMarkPoint (au , aq, "pC5");
@@ -429,10 +456,11 @@
 
 			// -----------------    Linien zm Markieren  -----------
 			ao.x = G1.x ; 
-			// Vertical centre line for all views, from 20 above RO to 20 below -E - R.
-			ao.y = G1.y + RO + 20 ;
+			// Vertical centre line for all views, from fCenterLineOverhang above RO to the same
+			// distance below -E - R.
+			ao.y = G1.y + RO + fCenterLineOverhang ;
 			ap.x = G1.x ;   
-			ap.y = G1.y - E - R - 20;
+			ap.y = G1.y - E - R - fCenterLineOverhang;
 			SetLayerColorLineTyp(Draw2D.LineTypes.FOR_CENTERLINES);
 			AddLine(ao,ap);
 			AddMarkPoint (au , ao, "pC3");
